When a cloud request gets no response, the result always carries the same code, -9999, and the same text, "can't connect server!". A timeout, a deliberate abort and a failed name lookup therefore read alike, and the underlying error is dropped. The result should also say what actually went wrong, so that support screens and bug reports can use it. The existing code and text must stay as they are.

In the branch for a missing response, the constructor logs a line with the request's address, sets ResponseCode to -9999, sets Message to "can't connect server!" and marks the result unsuccessful. Nothing in that branch looks at why the response is missing. The request still knows: BestHTTP gives it a state that separates the two kinds of timeout and an abort from a general error, and for a general error it usually carries an exception. That exception is not copied, so whoever receives only the result cannot get it back. The text is also misleading for an abort, where the server may have been perfectly reachable.

The obvious shortcut is to put the cause into Message, or to use a different negative code per cause. I don't want either. Message may well be shown to players or compared somewhere, and -9999 is the established mark for "nothing came back"; callers already branch on ResponseCode, for instance against 404 and 409. A separate string property, FailureDetail, leaves all of that alone and is simply null unless this branch runs. Exposing the HTTPRequest or its exception on the result would also work, but it would keep the whole request alive and push the interpretation onto every caller.

The wording comes from a small private helper that switches on the request's state. The timeouts and the abort get fixed phrases, because the state says everything useful there. Any other state falls through to the exception. I take the base exception, since network errors often arrive wrapped and the outer message tends to be generic, and I put the type name in front because some messages mean little alone. The exception may be null, so in that case the helper reports the state itself and the property still has a value.

Take a request whose state is ConnectionTimedOut with a null response. Today it yields -9999 and "can't connect server!"; afterwards it yields the same two values plus a FailureDetail of "connection timed out". Take one in state Error whose exception wraps a SocketException with the message "No such host is known". Today the pair is identical to the timeout's; afterwards FailureDetail reads "SocketException: No such host is known". With state Error and no exception it reads "no response, state Error".

A test should pin each of those phrases, the unwrapping of a nested exception and the null-exception fallback, and check that ResponseCode, Message and ResponseSuccess keep their present values in every one of them. It should also confirm that FailureDetail stays null when a response did arrive, even one with an error status, because there the status and server text already explain the outcome. Exception messages can vary by platform and language, so the property is meant for display and diagnosis, and its comment should warn against branching on it.

@@ -42,6 +42,8 @@
             CloudLog.Log("[kiicloud] can't connect server! " + request.Uri.ToString());
             ResponseCode = -9999;
             Message = "can't connect server!";
+            // Message is the same for every cause, so the actual cause is kept separately.
+            FailureDetail = DescribeFailure(request);
             ResponseSuccess = false;
         }
     }
@@ -69,6 +71,34 @@
     public string DataText { get; set; }
 
     /// <summary>
+    /// Why no response came back, or null when that is not what happened. The text can vary by
+    /// platform, so show or report it, but do not branch on it.
+    /// </summary>
+    public string FailureDetail { get; set; }
+
+    private static string DescribeFailure(HTTPRequest request)
+    {
+        switch (request.State)
+        {
+            case HTTPRequestStates.ConnectionTimedOut:
+                return "connection timed out";
+            case HTTPRequestStates.TimedOut:
+                return "request timed out";
+            case HTTPRequestStates.Aborted:
+                return "request aborted";
+        }
+
+        if (request.Exception == null)
+        {
+            return "no response, state " + request.State.ToString();
+        }
+
+        // Network errors are often wrapped; the innermost one names the real cause.
+        Exception cause = request.Exception.GetBaseException();
+        return cause.GetType().Name + ": " + cause.Message;
+    }
+
+    /// <summary>
     /// Keyed by the request's GetHashCode; OnSuccess removes that request's entry.
     /// </summary>
     private static Dictionary<int, CloudError> m_errorMap = new Dictionary<int, CloudError>();
